Scheduled resource positions can only be read for a whole office and date range. A caller who wants the schedule of one employee or one vehicle has to fetch every position and sort them out itself, and each such caller has to repeat that work. Please make it possible to ask for the positions of a given employee, a given vehicle, or the two combined, within the same office and date range. Leaving either one unspecified should mean it does not restrict the result. The existing read must keep returning exactly what it returns today.

Today the only read here is `GetAll`, which takes `OFF_Id`, `dateFrom` and `dateTo`. Its loop turns every row of `ds.Tables[0]` into a model object and adds it to the list, with no condition in between. Nothing in the signature lets a caller say which employee or vehicle it is interested in, so anyone drawing the schedule of a single vehicle gets the whole office back and has to filter the loaded objects.

I want that choice to live next to the read. A position carries `RES_EMP_Id` and `RES_VHC_Id`, so those are the natural two things to select on. I leave the other ids of a position alone: the need is about whose schedule it is, and every extra filter would have to define its own meaning for zero.

The first design question is how to expose it. Adding optional parameters to `GetAll` looks smallest, but a method with extra parameters no longer satisfies an interface member that has only three, even when the extras have defaults. An overload would compile, but these methods carry `MethodAccess` attributes, and something probably looks them up by reflection, where two methods of one name can be awkward. A separately named `GetAllForResource` avoids both problems, and it carries the same read access attribute as `GetAll`.

The second question is where the filtering happens. Passing the ids to the stored procedure would move less data, but the procedure would have to accept them first, and that is a database change that cannot be made from here. Sending parameters it does not declare would probably fail for everyone. So I filter the rows after they arrive. The cost is that the database still returns the whole office and range. The gain is that rows for other resources are skipped before a model object is created and loaded.

I do not want two copies of the read, so `GetAll` becomes a call to `GetAllForResource` with `AnyResourceId` for both ids. I keep the body in the new public method instead of a private helper, so that whichever method a caller enters, the one doing the database work also has its access attribute. The timeout, the empty data set handling and the row order are then shared by construction.

Zero is the value for "do not restrict". It fits the saving side, where a zero employee or vehicle id stands for none and is sent as null, so zero is not a real id that somebody might need to search for. I give it a name, `AnyResourceId`, because a call with two bare zeros at the end says little. Only zero switches a filter off. A negative id is compared like any other, and would normally match nothing and give an empty list.

Nulls matter because a position may have an employee and no vehicle, or the reverse. `MatchesResource` therefore checks `IsNull` before converting the value, and a null column never matches a requested id. Without that check, `Convert.ToInt32` would throw on `DBNull` the first time someone asked for a vehicle and met a position without one. When both ids are given, both must match, since a caller naming two resources is asking for the positions they share.

Take a range whose rows are employee 7 with no vehicle, employee 7 with vehicle 12, and employee 9 with vehicle 12. Today `GetAll` returns all three, and that is the only answer available. Afterwards `GetAll` still returns all three, because both ids are zero and `MatchesResource` answers true before looking at the row. Asking for employee 7 and vehicle 0 gives the first two, employee 0 and vehicle 12 gives the last two, and 7 with 12 gives only the middle one. Employee 99 gives an empty list, not null.

One assumption has to be checked against the database: the result set must expose columns named `RES_EMP_Id` and `RES_VHC_Id`. That is probably so, since they are the names used when saving, but a missing column would make a filtered read throw. The unfiltered path never touches those columns, so `GetAll` carries no such risk. Callers that hold only the interface will also need the new method added there before they can use it; that can follow separately, as the class compiles without it.

A test should feed those three rows through a fake database access and pin the four combinations above, including the order of the results and the null vehicle. It should also run `GetAll` on a table without the two id columns, if the model's own loading allows that, to prove that the old read does not depend on them. The header comment and the comment above the loop both describe the result as every row, so I bring them in line with the new behaviour.

@@ -2,8 +2,9 @@
  * Saves and lists scheduled resource positions by calling stored procedures through the injected
  * `IDatabaseAccess`. `Save` sends one position and returns an integer taken from the procedure's
  * scalar result after `Util.CheckForNullInteger`. `GetAll` reads the positions for a date range
- * and loads each row of the first result set into a model object. It returns an empty list when
- * the data set is empty.
+ * and loads each row of the first result set into a model object. `GetAllForResource` does the
+ * same, but keeps only the positions of a given employee, a given vehicle or both. Each of them
+ * returns an empty list when the data set is empty.
  */
 namespace Cyritia.Main.Server.Orders
 {
@@ -27,6 +28,13 @@
         /// </summary>
         private readonly IDatabaseAccess _databaseAccess = databaseAccess;
         public IDatabaseAccess DatabaseAccess { get { return _databaseAccess; } }
+
+        /// <summary>
+        /// Passed as an employee or vehicle id to leave that resource unrestricted. `Save` sends a
+        /// zero employee or vehicle id as null, so zero never identifies a real resource.
+        /// </summary>
+        public const int AnyResourceId = 0;
+
         [MethodAccess(AOB_AccessObject.otEnterpriseMap, ACL_AccessLevel.Write)]
         public int Save
         (
@@ -63,6 +71,24 @@
         [MethodAccess(AOB_AccessObject.otEnterpriseMap, ACL_AccessLevel.Read)]
         public List<Model.ResourcePositionSchedule> GetAll(int OFF_Id, LocalDate dateFrom, LocalDate dateTo)
         {
+            return GetAllForResource(OFF_Id, dateFrom, dateTo, AnyResourceId, AnyResourceId);
+        }
+
+        /// <summary>
+        /// Reads the positions for a date range and keeps those of the given employee and vehicle.
+        /// `AnyResourceId` leaves the employee or the vehicle unrestricted. When both ids are given,
+        /// a position has to match both.
+        /// </summary>
+        [MethodAccess(AOB_AccessObject.otEnterpriseMap, ACL_AccessLevel.Read)]
+        public List<Model.ResourcePositionSchedule> GetAllForResource
+        (
+            int OFF_Id,
+            LocalDate dateFrom,
+            LocalDate dateTo,
+            int RES_EMP_Id,
+            int RES_VHC_Id
+        )
+        {
             // This read is given a 60-second timeout in place of the default, and the NodaTime
             // dates are passed to the procedure as they are.
             var ds = _databaseAccess.ExecuteDataSet(
@@ -85,15 +111,36 @@
 
             List<Model.ResourcePositionSchedule> positions = new List<Model.ResourcePositionSchedule>();
 
-            // Only the first result set is read, and every row in it becomes one position in the
-            // returned order.
+            // Only the first result set is read, and every row in it that matches the requested
+            // employee and vehicle becomes one position in the returned order. Other rows are
+            // skipped before a model object is created for them.
             foreach (DataRow r in ds.Tables[0].Rows)
             {
+                if (!MatchesResource(r, "RES_EMP_Id", RES_EMP_Id) ||
+                    !MatchesResource(r, "RES_VHC_Id", RES_VHC_Id))
+                {
+                    continue;
+                }
+
                 var position = new Model.ResourcePositionSchedule();
                 position.Load(r);
                 positions.Add(position);
             }
             return positions;
         }
+
+        /// <summary>
+        /// Tells whether the id in the given column is the requested one. The column is not read at
+        /// all for `AnyResourceId`, and a null in it matches no requested id.
+        /// </summary>
+        private static bool MatchesResource(DataRow row, string columnName, int resourceId)
+        {
+            if (resourceId == AnyResourceId)
+            {
+                return true;
+            }
+
+            return !row.IsNull(columnName) && Convert.ToInt32(row[columnName]) == resourceId;
+        }
     }
 }
